A fresh run of the start example has no time limit. If the example hangs, for example because a patch deadlocks or a loop never reaches its last frame, the test waits forever and so does the whole suite, which runs tests one at a time. Nothing is reported about what went wrong. A fresh run should get a generous default time limit that a test can change or switch off. When a run overstays it, the example and any child processes should be stopped. The test should then fail with a message that says so and includes whatever the example printed up to that point.

Today `FreshRun.Run` starts `dotnet Example.dll <root> <frames>` with both output streams redirected. It starts reading standard error asynchronously and then reads standard output synchronously with `ReadToEnd()`. That call returns only when the child closes its output, which normally means when it exits. Only after that does it call `WaitForExit()` and assert that the exit code is zero. Both the read and the wait are unbounded. If the example never finishes, the test thread blocks inside `ReadToEnd()` and never comes back.

This matters more here than usual. The file turns on `DisableTestParallelization` for the whole assembly, so one stuck fresh run stops every test queued after it, not just its own. The fresh runs also exist to check behaviour that the plug-in decides once per process, such as the on/off state, the older add-on, the first-run import and module checks at Start. Those are exactly the places where a bad interaction between plug-ins could plausibly hang. From what I know of the callers, runs are set up with `run.Config(...)` and `run.Plugin(...)` and then `run.Run()` is called, usually with no arguments, and some helpers return `run.Run()` straight through.

I want a time limit that belongs to the `FreshRun` instance. I'll make it a settable `TimeSpan` property with a default of two minutes. That is far more than a few frames should ever need, so no current test can trip it. An extra optional parameter on `Run` is the other shape that the existing `frames = 3` parameter suggests. I prefer the property, because a test or helper that builds the run is the one that knows whether it is slow, and it can set the limit once before handing the run on. The property also leaves the signature of `Run` exactly as it is, so `run.Run()` and `return run.Run();` compile and behave as before. The name `Timeout` would clash with `System.Threading.Timeout` only if that namespace were imported. I am adding `System.Threading.Tasks` and nothing more, so there is no ambiguity.

To make the limit possible, neither stream may be read synchronously. Both must become `ReadToEndAsync()` tasks, started right after the process, so the pipes keep draining and the child cannot block on a full buffer. The test thread then waits on the process itself with `WaitForExit(TimeSpan)`. That overload exists on the runtime this project already uses, since `Directory.CreateTempSubdirectory` needs the same one. It also accepts `Timeout.InfiniteTimeSpan`, so a test can still ask for no limit at all.

On the normal path, after the bounded wait succeeds I still call the parameterless `WaitForExit()` and then take `output.Result + error.Result`. The text and its order, standard output first and then standard error, stay the same. It is still asserted against exit code zero and returned. Take a run with three frames that exits with code 0 after printing "A" on stdout and "B" on stderr. Today it returns "AB", and after the change it still returns "AB".

On the timeout path, the child has to be stopped before failing, for two reasons. A stray `dotnet` process would otherwise live on after the test. `Dispose` also deletes `Root`, which cannot work while the example still holds files under `plugins` or `config` open, at least on some platforms. So a small `Stop` helper calls `Kill(true)` to take down the whole tree, in case the example starts anything of its own, and then waits for exit. The child might exit on its own between the timed wait and the kill. In that case `Kill` returns without throwing, since the process is gone anyway, and `Stop` goes on to wait for exit.

After the kill, the pipes should reach end-of-file and the two read tasks should complete. I won't trust that without a bound, though, because a hang is the very situation being guarded against. A `Printed` helper waits at most five seconds on each task and uses an empty string for a task that has not finished. The failure goes through `Assert.True(false, message)`, the same assertion style `Run` already uses, so it doesn't depend on the xUnit version having `Assert.Fail`. The message names the number of frames asked for, the limit in seconds and that the example was stopped, followed by what it printed.

Here is an example. Suppose a run with the default three frames prints "loading" and then stalls. Today the test never returns. With the change it fails after 120 seconds with "The example ran 3 frames for over 120 s and was stopped." followed by "loading". If a test sets the limit to `Timeout.InfiniteTimeSpan`, it behaves as today, except that both streams are now read asynchronously, which changes nothing about the result.

Other edge cases: a zero limit makes the timed wait return immediately, so the run would be stopped at once unless the process had already exited. That is the caller's choice, and the message says what happened. A negative limit other than infinite throws from `WaitForExit`, which is a fair response to a wrong setting. The fixture for the shared, in-process plug-in is untouched, because it doesn't start a process.

The comment on `FreshRun` should also say that a run which overstays its limit is stopped and fails, and the comment on `Run` should mention the limit, so neither becomes misleading. A test to pin this down would set a short limit on a run given enough frames to outlast it. It would then check that the assertion fails with the "was stopped" text and that `Dispose` still deletes the folder afterwards. A second test would confirm that an ordinary `run.Run()` returns the same printed text as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Logging;
 using SteadyFrame.Example;
 using Xunit;
@@ -76,11 +77,15 @@
 
     // A fresh process of the start example on its own BepInEx folder, for what the plug-in decides once
     // per process (the on/off state, the older add-on, the first-run import, module checks at Start).
+    // A run that has not exited within Timeout is stopped, with its child processes, and fails the test.
     public sealed class FreshRun : IDisposable
     {
         public string Root { get; } = Directory.CreateTempSubdirectory("steadyframe-run-").FullName;
 
         public string ConfigPath => Path.Combine(Root, "config");
+
+        // How long one run may take before it is stopped; Timeout.InfiniteTimeSpan waits as long as it takes.
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public FreshRun()
         {
@@ -94,19 +99,46 @@
         public void Plugin(string file) =>
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(Root, "plugins", Path.GetFileName(file)), true);
 
-        // Runs the example for some frames and returns what it printed.
+        // Runs the example for some frames and returns what it printed. A run still going after Timeout is
+        // stopped and fails with what it printed so far.
         public string Run(int frames = 3)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), Root, frames.ToString() })
                 start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(Timeout))
+            {
+                Stop(process);
+                Assert.True(false, $"The example ran {frames} frames for over {Timeout.TotalSeconds} s and was stopped.\n"
+                    + Printed(output, error));
+            }
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output + error.Result);
-            return output + error.Result;
+            var printed = output.Result + error.Result;
+            Assert.True(process.ExitCode == 0, printed);
+            return printed;
         }
+
+        // Kills the example and whatever it started, so the folder can be deleted afterwards.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own in the meantime.
+            }
+            process.WaitForExit();
+        }
+
+        // What a stopped run printed, without waiting long on a pipe that is still held open.
+        private static string Printed(Task<string> output, Task<string> error) =>
+            (output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "")
+            + (error.Wait(TimeSpan.FromSeconds(5)) ? error.Result : "");
 
         public void Dispose() => Directory.Delete(Root, true);
     }
